In the feeding carousel, a limited item with none left looks the same as an unlimited one, because the count badge is hidden in both cases. Players cannot tell an item they have run out of from one they can use freely. When a cell displays an item that has run out, its icon should appear dimmed, with the strength adjustable in the inspector. Other items should look as they do now.

DisplayInfo sorts an item into three cases. An unlimited item hides the number background, a limited item with a non-zero quantity shows it and writes the quantity into the label, and everything else hides it again. The first and last cases make exactly the same call, so two opposite meanings, "never runs out" and "none left", end up with the same badge state. Nothing in those branches gives the empty case a mark of its own.

Showing the badge with a 0 would be the shortest answer, but the present code hides it deliberately for a zero quantity, and the comment on DisplayInfo says so. I would rather keep that and let the icon carry the signal. A tint multiplied into the icon's colour does this without new artwork or another object to wire into the prefab. Making it a serialized colour with a default of half brightness and full alpha lets a designer tune it, and prefabs saved before the field exists pick up that default.

The same cell can be given another item later, so dimming has to be reversible. I remember the icon's colour at the moment it is dimmed and put exactly that colour back when a stocked or unlimited item arrives, instead of assuming white, since the prefab may carry its own tint. A flag makes repeated calls harmless: without it, displaying two empty items in a row would multiply the tint twice and then save the dimmed colour as the normal one. It also means a cell that never shows an empty item never has its icon colour touched. The images arrive asynchronously, but the callbacks assign a texture, so a tint set beforehand should survive them.

Take an icon whose colour is white. With a limited item of quantity 3, the badge is on with the text "3" and the icon stays white, both now and afterwards. With a limited item of quantity 0, the badge is hidden and the icon is white today; afterwards the badge is still hidden but the icon becomes (0.5, 0.5, 0.5, 1). If that cell then displays an unlimited item, the icon returns to white. A negative quantity still counts as non-zero and keeps its badge, undimmed.

FeedingItemManager calls DisplayInfo with just the item, and that call needs no change. The manager also alters the badge text around a feed; I leave that path alone, so the dimming follows the item handed to DisplayInfo and not a previewed count. Whether the base button class tints the same icon on press still has to be checked in the scene. A test should pin down the three cases, two empty items in a row, and an empty item followed by a stocked one on an icon whose starting colour is not white.

@@ -42,6 +42,12 @@
 	[SerializeField]
 	private UITexture NameIcon;
 
+	// Multiplied into the icon colour while a limited item has none left.
+	[SerializeField]
+	private Color emptyIconTint = new Color(0.5f,0.5f,0.5f,1f);
+	private Color stockedIconColor;
+	private bool isShownEmpty = false;
+
 	/// <summary>
 	/// The count badge text, which the manager changes before and after a feed to preview or
 	/// restore the quantity.
@@ -59,9 +65,30 @@
 		}
 	}
 
+	// Dims the icon for an item that has run out, and puts back the colour it had before when the
+	// cell shows any other item.
+	private void ShowAsEmpty(bool isEmpty)
+	{
+		if(isEmpty == isShownEmpty)
+		{
+			return;
+		}
+		isShownEmpty = isEmpty;
+
+		if(isEmpty)
+		{
+			stockedIconColor = texture.color;
+			texture.color = stockedIconColor * emptyIconTint;
+		}else
+		{
+			texture.color = stockedIconColor;
+		}
+	}
+
 	/// <summary>
 	/// Gives the button an id-based name and sets the badge. The badge is hidden for unlimited
-	/// items and for a zero quantity. Both images load asynchronously, and each callback assigns
+	/// items and for a zero quantity; a limited item with a zero quantity also gets a dimmed icon.
+	/// Both images load asynchronously, and each callback assigns
 	/// whatever texture it receives.
 	/// </summary>
 	public void DisplayInfo (ItemEntity item)
@@ -73,12 +100,15 @@
 		if(item.IsUnlimited())
 		{
 			SetNumberBackgroundActive(false);
+			ShowAsEmpty(false);
 		}else if(item.quantity != 0)
 		{
 			SetNumberBackgroundActive(true);
+			ShowAsEmpty(false);
 			label.text = item.quantity + (string.Empty);
 
 		}else{
+			ShowAsEmpty(true);
 			SetNumberBackgroundActive(false);
 		}
 
